The hexagon grid of groups is laid out the same way whichever side of the screen the region occupies: columns always run left to right and odd rows always shift right. Two facing regions therefore look like copies instead of reflections. Add an inspector setting on the groups container that makes a right-hand region a mirror image of the left-hand arrangement. It should be off by default, so existing scenes keep their present layout.

The horizontal position of a group comes from one expression: position.Q times the hexagon width, plus half a width when position.R is odd. Nothing in it depends on the region's side, so the column index always grows to the right and odd rows always lean right. In a left region that lean points towards the middle of the screen; in a right region it points towards the outer edge. AlignElements does store the side it is given in Side, but by then the shape of the grid is settled.

Negating x at the point where it is computed is enough to reflect the grid. Taking the width of 15.75 from the existing comment, a group at Q=2, R=1 gets 39.375 today and keeps that with the setting off. In a mirrored right region it gets -39.375, while a group at Q=0, R=0 stays at 0. The vertical step is untouched, and since every x changes sign together, horizontal distances between hexagons are the same and odd rows still interlock with their neighbours. Swapping only the sign of the half-width shift would not do: the first column would still sit on the inner side, and the result would be a different grid, not a reflection.

The awkward part is timing. RegionController calls RegenerateContent with a nation and only then AlignElements with its side, so the side is known for certain only in the second call. I don't want to change either signature. Flipping the current positions inside AlignElements is tempting, but calling it twice would flip the grid back. Instead I remember in a private flag which orientation the grid was last laid out in. AlignElements compares that with what the side and the setting now require, and lays the elements out afresh only when the two differ. This also covers a container moved from right to left, or one whose setting is switched off before the next alignment.

The position update reads the first group, so the new call needs a check for an empty container. The flag is still set in that case, and the next layout then uses the right orientation. With MirrorRightSide left at false, the flag stays false, no extra layout takes place and x is computed exactly as now. The re-layout has to happen before the grid is measured for centring, so it belongs directly after Side is assigned. That measurement probably follows the elements' current positions, but it is worth checking that it does so within the same frame.

A test should compare x positions relative to the first group. With the setting on, a right region should give the negated offsets of a left one, and a left region should be unaffected. With it off, both sides should give equal offsets. Aligning twice to the right must not undo the mirroring, and aligning to the left afterwards must restore the ordinary order.

@@ -33,7 +33,17 @@
     public GroupElementController ActiveGroupController;
 
     public GroupBackArrowController GroupBackArrow;
+
+    /// <summary>
+    /// When set, a region on the right side is laid out as a mirror image of the left one:
+    /// columns run from right to left and odd rows shift to the left.
+    /// </summary>
+    public bool MirrorRightSide = false;
+
     private DateTime lastTimeClick;
+
+    // Orientation used by updateElementPositions, chosen in AlignElements.
+    private bool mirrored = false;
 
 
 	#endregion
@@ -64,6 +74,12 @@
             // Odd rows shift half a width for the offset hexagon grid; e.g. Q=2, R=1, width 15.75
             // gives x = 31.5+7.875 = 39.375.
             float x = position.Q * firstGroup.HexagonSizeWidth + (position.R % 2) * firstGroup.HexagonSizeWidth / 2f;
+
+            // Negating the whole offset reflects columns and odd row shifts together, so the
+            // hexagons still interlock.
+            if (this.mirrored)
+                x = -x;
+
             // Rows step down by H1+H2 so neighbouring hexagons interlock vertically.
             float y = -1f * (firstGroup.HexagonSizeH1 + firstGroup.HexagonSizeH2) * position.R;
            
@@ -146,6 +162,18 @@
         // Align elements
         Side = alignSide;
 
+        // The side is only certain here, after the groups were placed, so place them again when
+        // the orientation changes. Comparing with the last one keeps repeated calls from flipping
+        // the grid back.
+        bool needMirror = MirrorRightSide && Side == RegionSide.Right;
+
+        if (needMirror != this.mirrored)
+        {
+            this.mirrored = needMirror;
+
+            if (Groups.Count > 0) this.updateElementPositions();
+        }
+
         var backArrowGameObjectLeftPath = "GameHolder/Back Arrow Left";
         var backArrowGameObjectRightPath = "GameHolder/Back Arrow Right";
 
